The Cognito credentials and the S3 data store are built once, on first access, and then kept for the rest of the session. If the identity pool, either region, the S3 bucket or prefix, or the Loginito endpoint or game ID change at runtime, the component keeps returning objects built from the old values. There is also no way to sign out or switch users. I want changed settings to take effect on the next access, an explicit `ResetSession` call that can also forget the current identity, and a `SessionReset` event so code that cached the old objects knows to fetch them again.

Right now the `CognitoCredentials` getter builds a `DeveloperAuthenticatedCredentials` from `cognitoIdentityPoolId`, `cognitoRegion` and a `MyLoginitoAuthentication` only when `_awsCredentials` is null. After that it returns the same object forever. `DataStore` works the same way with `s3Bucket`, `s3Prefix` and `s3Region`. The only setting that stays live is the token duration, because `GetOpenIdTokenDuration` reads `cognitoTokenDuration` on every call, and the comment there says so. Every other public field is frozen the moment the property that uses it is first touched, or in `Awake` for the Loginito values. Nothing resets the two fields, so there is also no way to sign out.

That is a real gap for a component that owns the session. Take a game that points `cognitoRegion` at "us-east-1" and later sets it to "ap-northeast-1", perhaps after reading a remote configuration. Today the next `CognitoCredentials` read still returns the us-east-1 object, and the new value is silently ignored. Or take `s3Prefix` moving from "saves/" to "saves-v2/". Today `DataStore` keeps writing under "saves/". With the change, the first example builds new credentials for ap-northeast-1, drops the data store that was bound to the old credentials, and raises the reset event. The second example builds a new `AmazonS3DataStore` with the new prefix. It reuses the existing credentials, so the identity is kept.

To spot a change, I record the values each object was built from in private fields next to `_dataStore`. One group is for Cognito (pool ID, Cognito region, Loginito endpoint and game ID) and one is for S3 (bucket, prefix, S3 region). Two small predicates compare them with the current public fields, using `!=`. On strings that compares values, so re-assigning the same text does not trigger a rebuild. The Loginito values belong to the Cognito group because the authentication object uses them to get its token. A different endpoint or game ID means a different identity provider, so the credentials have to be rebuilt too.

I considered rebuilding in `OnValidate`, or polling in `Update`. `OnValidate` only runs in the editor, and polling does work every frame for something that rarely changes. Checking inside the getters costs a few string comparisons per access. It also keeps the lazy behaviour the class already has: nothing is built until someone asks for it. It also means changes made before the first access are honoured. That includes Loginito values changed after `Awake`.

This matters because `LoginitoSettings` is static and `InitializeLoginito` only runs in `Awake`. So when the credentials are built, the getter calls `InitializeLoginito` again, but only if `Instance == this`. That keeps the comment there true, since only the surviving instance writes the static settings. On the first build the values usually match what `Awake` already wrote, so writing them again is harmless.

When the Cognito settings change, the data store must go too. `DataStore` reads `CognitoCredentials` first, so it builds on whatever credentials are current. I keep that order by having the data store getter fetch the credentials into a local before checking its own settings. After a Cognito rebuild `_dataStore` is already null, so the S3 check does not fire a second event.

For signing out, `ResetSession(bool forgetIdentity)` drops both cached objects and raises the event. With `forgetIdentity` set, it first calls `Clear()` on the cached `CognitoAWSCredentials`. That resets the identity the SDK holds, so the next sign-in starts a fresh identity instead of resuming the old one. If nothing has been built yet, the method returns without raising anything, because no one can hold stale objects. The automatic rebuild does not clear the old credentials. Whoever still holds them should keep a working object under the old identity rather than have it reset underneath them.

That leads to the event. Other code typically takes the objects once and keeps them: one caller stores `amazonCognito.DataStore` in a field and reads the identity and credentials from `CognitoCredentials`. Such holders keep working with the old objects after a reset, so they need a signal. I add `SessionReset`, a plain `System.Action` event, raised only after the stale objects are dropped and whatever the getter rebuilt has been built and its settings recorded. I qualify the type in place rather than adding a using directive. If a handler reads `DataStore` or `CognitoCredentials` inside the callback, it sees consistent state, because the nested read finds the settings unchanged and returns the fresh objects. The outer getter then finds its field already set and returns the same instance.

There are two edge cases. Unity serializes empty string fields as "" rather than null, so fields set only from the inspector compare cleanly. If code assigns null where "" was before, that counts as a change and causes one rebuild, which seems right. `cognitoTokenDuration` is deliberately left out of the comparison, because it is already read live and needs no rebuild. The header comment should now say that changed settings lead to a rebuild on next access. The remark that `DataStore` reuses `CognitoCredentials` stays true.

For existing callers nothing changes while the settings stay fixed. `CognitoCredentials.GetIdentityId()`, `GetCredentials()` and `DataStore` return the same objects they return today, and no event fires. The class keeps its public names, and the new members are additions.

A test should pin down five things. Repeated reads with unchanged settings return the same instances and raise nothing. Changing `s3Prefix` gives a new data store but the same credentials, with one event. Changing `cognitoRegion` gives new credentials and a new data store, with one event. `ResetSession(true)` on a built session clears the old credentials and raises once. `ResetSession` before anything is built raises nothing.

@@ -1,6 +1,7 @@
 /*
  * A Unity component that sets the Loginito endpoint and game ID at startup and lazily builds
- * Cognito credentials and an S3 data store from its inspector fields. The first instance becomes
+ * Cognito credentials and an S3 data store from its inspector fields. When those fields change,
+ * the next access rebuilds the affected objects and raises SessionReset. The first instance becomes
  * the static Instance and survives scene loads, and any later instance destroys its game object.
  * DataStore reuses CognitoCredentials, so both work under the same identity.
  */
@@ -27,6 +28,22 @@
 
 		CloudDataStore _dataStore;
 
+		// Settings the cached credentials and data store were built from.
+		string _builtPoolId;
+		string _builtCognitoRegion;
+		string _builtLoginitoEndpoint;
+		string _builtLoginitoGameId;
+		string _builtS3Bucket;
+		string _builtS3Prefix;
+		string _builtS3Region;
+
+		/// <summary>
+		/// Raised after the cached credentials or data store have been replaced, either by
+		/// ResetSession or because the settings they were built from changed. Objects obtained
+		/// earlier keep their old identity and settings, so holders should fetch them again.
+		/// </summary>
+		public event System.Action SessionReset;
+
 		public static AmazonCognito Instance { get; private set; }
 
 		class MyLoginitoAuthentication : LoginitoAuthentication
@@ -50,14 +67,34 @@
 		{
 			get
 			{
+				bool replaced = false;
+				if (_awsCredentials != null && CognitoSettingsChanged())
+				{
+					// The data store is bound to the old credentials, so it goes too.
+					_awsCredentials = null;
+					_dataStore = null;
+					replaced = true;
+				}
 				if (_awsCredentials == null)
 				{
+					if (Instance == this)
+					{
+						InitializeLoginito();
+					}
 					var authentication = new MyLoginitoAuthentication(this);
 					_awsCredentials = new DeveloperAuthenticatedCredentials(
 						cognitoIdentityPoolId,
 						RegionEndpoint.GetBySystemName(cognitoRegion),
 						authentication
 					);
+					_builtPoolId = cognitoIdentityPoolId;
+					_builtCognitoRegion = cognitoRegion;
+					_builtLoginitoEndpoint = loginitoEndpoint;
+					_builtLoginitoGameId = loginitoGameId;
+				}
+				if (replaced)
+				{
+					OnSessionReset();
 				}
 				return _awsCredentials;
 			}
@@ -67,12 +104,70 @@
 		{
 			get
 			{
+				var credentials = CognitoCredentials;
+				bool replaced = false;
+				if (_dataStore != null && S3SettingsChanged())
+				{
+					_dataStore = null;
+					replaced = true;
+				}
 				if (_dataStore == null)
 				{
 					// The bucket's region comes from s3Region and is independent of cognitoRegion.
-					_dataStore = new AmazonS3DataStore(CognitoCredentials, s3Bucket, s3Prefix, RegionEndpoint.GetBySystemName(s3Region));
+					_dataStore = new AmazonS3DataStore(credentials, s3Bucket, s3Prefix, RegionEndpoint.GetBySystemName(s3Region));
+					_builtS3Bucket = s3Bucket;
+					_builtS3Prefix = s3Prefix;
+					_builtS3Region = s3Region;
+				}
+				if (replaced)
+				{
+					OnSessionReset();
 				}
 				return _dataStore;
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached credentials and data store so the next access builds them again from
+		/// the current settings. With forgetIdentity, the cached credentials are cleared first, so
+		/// the next sign-in does not resume the previous Cognito identity.
+		/// </summary>
+		public void ResetSession(bool forgetIdentity)
+		{
+			if (_awsCredentials == null && _dataStore == null)
+			{
+				return;
+			}
+			if (forgetIdentity && _awsCredentials != null)
+			{
+				_awsCredentials.Clear();
+			}
+			_awsCredentials = null;
+			_dataStore = null;
+			OnSessionReset();
+		}
+
+		bool CognitoSettingsChanged()
+		{
+			return _builtPoolId != cognitoIdentityPoolId
+				|| _builtCognitoRegion != cognitoRegion
+				|| _builtLoginitoEndpoint != loginitoEndpoint
+				|| _builtLoginitoGameId != loginitoGameId;
+		}
+
+		bool S3SettingsChanged()
+		{
+			return _builtS3Bucket != s3Bucket
+				|| _builtS3Prefix != s3Prefix
+				|| _builtS3Region != s3Region;
+		}
+
+		void OnSessionReset()
+		{
+			var handler = SessionReset;
+			if (handler != null)
+			{
+				handler();
 			}
 		}
 
